IsRemoveTouchOver on TextButton only counts at the moment the button loads. Turning it off later leaves the cursor jumping away after every touch, and turning it on later does nothing until the button happens to load again. It also cannot be set from a style or bound in XAML, and a button that loads more than once repeats the touch handling.

Make the setting usable from styles and bindings, and have it apply whenever it changes. Switching it off should also drop a cursor move still waiting from the last touch. It stays on by default, and existing code and XAML that set it must keep working.

IsRemoveTouchOver is a plain auto-property that starts at true, and the only place that reads it here is the Loaded handler in the constructor. If it is true at that moment, a lambda is attached to TouchUp; if it is false, nothing is attached. From then on the lambda records the mouse position and queues CheckIsMouseOver without looking at the property again. The comment above that condition already admits that setting it to false afterwards does not remove the handler.

Two consequences follow from reading the flag once. Take a button that loads with the default true and is then set to false. The next TouchUp still records, say, (12, 8), the check finds the mouse at (12, 8) and over the button, and the cursor is moved although the property says false. In the other direction, a button that loads with false and is later set to true has no handler at all, so touches leave it in its mouse-over state until another Loaded comes along.

The same spot has a quieter problem. WPF can raise Loaded more than once for one element, for instance when it is taken out of the tree and put back. Each time the flag is true, the constructor's handler attaches another anonymous lambda, and nothing can take the earlier one off. After two loads one touch queues two checks, after three loads three. The extra checks probably do little harm because they compare against the same point, but they pile up, and a live setting should not rest on that.

The third gap is the kind of property. CornerRadius is a dependency property, registered in the static constructor with metadata, while IsRemoveTouchOver is not. A Style setter or a binding therefore cannot target it, and each button has to be configured on its own. Switching a whole panel of buttons through a style is the natural way to use such a setting, and a bound value may change long after load, so the two needs belong together: a bindable property that was still read only at Loaded would be misleading.

So I register IsRemoveTouchOver next to CornerRadius, with true as the default, and keep the public bool property under the same name as a wrapper over GetValue and SetValue, in the style the class already uses. Code that assigns it and XAML that writes it as an attribute keep compiling and get the same default. One difference comes with any dependency property: it must be read and written on the button's own thread. That is already the rule for CornerRadius and for the rest of the control, so I accept it.

For reading the flag I considered attaching and detaching the TouchUp handler whenever the property changes. That needs the change callback to know whether the button has loaded, and it leaves two pieces of state to keep in step. Testing the flag inside the handler is simpler: RecordTouchUp is always attached, asks IsRemoveTouchOver at each touch, and does nothing when it is false. With the button above, the touch after the switch to false records nothing and queues nothing, so the cursor stays where it is. The button that was switched on late now records its point and queues the check at the very next touch.

Overriding OnTouchUp would make the subscription unnecessary, and it is tempting. But an override runs before any handler attached to the instance, whereas today's lambda is attached at Loaded and runs behind handlers attached earlier, such as those from XAML. If one of those marks the event handled, the present lambda is not called and the cursor is not moved. I want to keep that, so the subscription stays in Loaded. Because RecordTouchUp is a named method, it can be taken off before it is put on, which is harmless the first time and leaves exactly one subscription however often Loaded fires.

There is one window left. The check runs later through the dispatcher, so the flag can turn false between the touch and the check, most plausibly in a Click handler that reacts to that same touch. Without further care the queued check would still find its recorded point and move the cursor. A change callback therefore puts the recorded point back to positive infinity when the new value is false. The first condition in CheckIsMouseOver compares the mouse position with that point, a real position never equals infinity, and so the pending check no longer moves anything. That reuses the sentinel the field already starts with instead of adding a second flag to the condition.

If the value goes to false and straight back to true before the check runs, the point stays reset and that one touch is not acted on; the next touch works as usual. That seems right, since turning the setting off is meant to drop what was pending. Turning it on does not reach back either: a button already highlighted by an earlier touch keeps that look until it is touched again. The header comment describes the flag as read at Loaded and has to be corrected along with the code.

Tests should pin down the default of true, a Style setter and a binding both reaching the property, and a local assignment still winning over a style. On the behaviour side, they should raise TouchUp after the flag was changed in each direction following Loaded, raise Loaded twice and confirm that one touch queues a single check, and switch the flag off between the touch and the queued check and see that the cursor is left alone. A handler attached before Loaded that marks TouchUp as handled should still suppress the move. The cursor call goes through a private native import, so those last cases probably need an interactive run on Windows.

@@ -1,10 +1,11 @@
 /*
  * Extends Button with a CornerRadius dependency property and moves the system cursor off the
- * button after touch input, so the button does not stay in its mouse-over state. When
- * IsRemoveTouchOver is true at Loaded, each TouchUp records the mouse position and queues
+ * button after touch input, so the button does not stay in its mouse-over state. While the
+ * dependency property IsRemoveTouchOver is true, each TouchUp records the mouse position and queues
  * CheckIsMouseOver at Input priority. That check moves the cursor to the window's top-left screen
  * point and requeues itself while the pointer is still where the touch ended and over the button;
- * otherwise it resets the recorded point.
+ * otherwise it resets the recorded point. Setting IsRemoveTouchOver to false resets the point too,
+ * so a check that is still queued no longer moves the cursor.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     public class TextButton : Button
     {
         public static readonly DependencyProperty CornerRadiusProperty;
+        public static readonly DependencyProperty IsRemoveTouchOverProperty;
 
         static TextButton ()
         {
@@ -25,6 +27,10 @@
             CornerRadiusProperty = DependencyProperty.Register("CornerRadius",
                 typeof(CornerRadius), typeof(TextButton),
                 new UIPropertyMetadata(new CornerRadius(0)));
+            // On by default; styles and bindings can switch it per button.
+            IsRemoveTouchOverProperty = DependencyProperty.Register("IsRemoveTouchOver",
+                typeof(bool), typeof(TextButton),
+                new UIPropertyMetadata(true, OnIsRemoveTouchOverChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextButton),
                 new FrameworkPropertyMetadata(typeof(TextButton)));
         }
@@ -35,20 +41,26 @@
         private Point _touchupPoint = new Point (double.PositiveInfinity, double.PositiveInfinity); 
         /// <summary>
         /// タッチ操作でマウスオーバー状態を外すかどうか
+        /// (TouchUpのたびに参照するので、Loaded後の変更も有効)
         /// </summary>
-        public bool IsRemoveTouchOver { get; set; } = true;
+        public bool IsRemoveTouchOver {
+            get
+            {
+                return (bool)GetValue(IsRemoveTouchOverProperty);
+            }
+            set
+            {
+                SetValue(IsRemoveTouchOverProperty, value);
+            }
+        }
         // コンストラクタ
         public TextButton ()
         {
             Loaded += (sender, e) => {
-                // The flag is read when Loaded fires, so setting it to false afterwards does not
-                // remove a handler already attached.
-                if (this.IsRemoveTouchOver) {
-                    this.TouchUp += (sender2, e2) => {
-                        _touchupPoint = Mouse.GetPosition (this);
-                        this.Dispatcher.BeginInvoke (new Action (CheckIsMouseOver), DispatcherPriority.Input);
-                    };
-                }
+                // Loaded can fire again when the button returns to the tree, so the handler is
+                // taken off first and is never attached twice.
+                this.TouchUp -= RecordTouchUp;
+                this.TouchUp += RecordTouchUp;
             };
         }
 
@@ -63,6 +75,23 @@
             set       // CornerRadius値の設定
             {
                 SetValue(CornerRadiusProperty, value);
+            }
+        }
+
+        private static void OnIsRemoveTouchOverChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Forget the last touch, so that a check still queued leaves the cursor alone.
+            if (!(bool)e.NewValue) {
+                ((TextButton)d)._touchupPoint = new Point (double.PositiveInfinity, double.PositiveInfinity);
+            }
+        }
+
+        private void RecordTouchUp (object sender, TouchEventArgs e)
+        {
+            // The flag is read at every touch, so a change after Loaded applies to the next one.
+            if (this.IsRemoveTouchOver) {
+                _touchupPoint = Mouse.GetPosition (this);
+                this.Dispatcher.BeginInvoke (new Action (CheckIsMouseOver), DispatcherPriority.Input);
             }
         }
 
